The consume check only says whether the player can pay an entry once. A screen that buys or upgrades in bulk has no way to ask how many times the current gold, diamonds and items would cover it. Let callers get that number for a consume id, limited by a maximum they supply; an entry without costs should give that maximum. The existing yes/no check must keep its answers.

JudgeConsume looks up the entry and folds every cost into one bool. Gold and diamond are compared only when their cost is positive, and each id in consume_items is resolved to a model id and a required number, then compared with the held count. By the time it returns, how far the player is above each cost has been thrown away. A caller wanting a quantity would have to repeat the lookups and the per-cost rules itself, and those copies could drift from the check made here.

The number wanted is the smallest of held divided by cost, rounded down, over all the costs. I put that in a new public method, GetAffordableTimes, and have JudgeConsume ask it for a cap of 1, so a single set of rules answers both questions. The other route is to give JudgeConsume a quantity and compare held counts with cost times quantity. That forces a caller looking for the maximum to probe repeatedly, and the product can overflow an int for a large quantity. Division avoids both.

The cap is a required argument because an entry with no gold, diamond or items has no natural limit. JudgeConsume starts from true in that case today; starting the count from the cap is the same idea, and it spares callers a special value meaning unlimited. Division also brings a hazard that comparison lacks: an item whose required number is 0 counts as satisfied now, since no held count of 0 or more is below it, but it would divide by zero. I skip items whose number is not positive, which keeps them satisfied. A final clamp keeps a negative cap or balance from leaking out as a negative count.

Take an entry costing 100 gold and 2 of one item, with the player holding 350 gold and 5 of the item. Today the only answer is true. With a cap of 99, gold lowers the count to 3 and the item lowers it to 2, so the result is 2; with a cap of 1 it is 1, and JudgeConsume still returns true. If the player holds just 1 of the item, 1 / 2 gives 0, so the count is 0 and JudgeConsume returns false, as it does now. For a positive cost, the quotient reaches 1 exactly when the held amount reaches the cost, so the bool cannot change at the boundary.

Tests should pin down that boundary for gold, diamond and items, the entry with no costs returning the cap, and an item with a required number of 0. Two list entries naming the same item are still each measured against the full held count, just as the bool check treats them. The Lua wrapper calls JudgeConsume with one argument, and that signature stays; the wrapper probably has to be regenerated before scripts can reach the new method.

@@ -1,6 +1,7 @@
 /*
- * Checks a consume entry by id against the player's gold, diamond and item counts, and builds rows
- * of cost widgets for it. Each entry is looked up through the consume data manager captured when
+ * Checks a consume entry by id against the player's gold, diamond and item counts, works out how
+ * many times it can be paid, and builds rows of cost widgets for it. Each entry is looked up
+ * through the consume data manager captured when
  * the singleton is built. Its gold and diamond costs, when positive, come first, then each listed
  * item. The builders create a container object, instantiate one prefab per cost through
  * CreateConsumeItem or CreateConsumeCoin, and offset each by its running index times the spacing.
@@ -31,31 +32,45 @@
     /// <returns></returns>
     public bool JudgeConsume(int id)
     {
-        // Starts true, so an entry with no gold, diamond or items counts as affordable. The gold
-        // check assigns the flag directly because it runs first; later checks AND into it.
-        bool isEnough = true;
-        ConsumeStruct cs = datamanager.GetConsumeById(id);
-
-        int itemLen = cs.consume_items.Count;
-        if (cs.consume_gold > 0)
-        {
-            int goldnum = GlobalData.PlayerVo.gold;
-            isEnough = goldnum >= cs.consume_gold;
-        }
-        if (cs.consume_diamond > 0)
-        {
-            int digamondnum = GlobalData.PlayerVo.diamond;
-            isEnough = isEnough && !(digamondnum < cs.consume_diamond);
+        return GetAffordableTimes(id, 1) >= 1;
+    }
+
+    /// <summary>
+    /// 计算当前拥有的数量最多可以支付几次消费
+    /// </summary>
+    /// <param name="id">ConsumeID</param>
+    /// <param name="maxTimes">Upper limit of the result</param>
+    /// <returns>A count from 0 to maxTimes</returns>
+    public int GetAffordableTimes(int id, int maxTimes)
+    {
+        // Starts at the limit, so an entry with no gold, diamond or items can be paid maxTimes
+        // times. Each cost below can only lower the count.
+        int times = maxTimes;
+        ConsumeStruct cs = datamanager.GetConsumeById(id);
+
+        int itemLen = cs.consume_items.Count;
+        if (cs.consume_gold > 0)
+        {
+            int goldnum = GlobalData.PlayerVo.gold;
+            times = Mathf.Min(times, goldnum / cs.consume_gold);
+        }
+        if (cs.consume_diamond > 0)
+        {
+            int digamondnum = GlobalData.PlayerVo.diamond;
+            times = Mathf.Min(times, digamondnum / cs.consume_diamond);
         }
         // Each id in consume_items resolves to a model id and a required number. Example: needing
-        // 2 while holding 1 makes the result false.
+        // 2 while holding 5 allows at most 2 times. A required number of 0 sets no limit.
         for (int i = 0; i < itemLen; ++i)
         {
             ConsumeItemStruct cis = GlobalData.ConsumeDataMng.GetConsumeItemById(cs.consume_items[i]);
-            int Num = GlobalData.ItemDataMng.GetItemNumByModelId(cis.item_model_id);
-            isEnough = isEnough && !(Num < cis.number);
-        }
-        return isEnough;
+            if (cis.number > 0)
+            {
+                int Num = GlobalData.ItemDataMng.GetItemNumByModelId(cis.item_model_id);
+                times = Mathf.Min(times, Num / cis.number);
+            }
+        }
+        return Mathf.Max(times, 0);
     }
 
 
